When a stored or received request contains a value that cannot be read, the error gives no clue where it is. A bad number, time or Base64 text raises a bare parsing exception, and a row with a key but no key type fails with a null reference. In an archive answer holding many rows, finding the faulty one means searching by hand.

Make such failures say which field is wrong, in which request and row, and at which line when that is known. Keep the current exception types, except that the missing key type becomes a format error. Valid documents must read exactly as before.

RequestDef.FromXml reads each integer attribute with a plain int.Parse, both times with DateTimeOffset.Parse and the raw bytes with Convert.FromBase64String. Row.FromXml does the same for its own result, key and bytes. If any of these values is malformed, the exception comes straight out of the framework. It describes the kind of failure, but not the attribute, the request or the row.

That matters because one document can carry many values. The driver code builds a collection of responses by calling FromXml on one setting element after another, so its input is probably a file with several requests in it, and each request can hold a long list of archive rows. A bare format error there tells whoever investigates only that something in the input is wrong.

Take a request with EquipId 12 and ParamId 345 whose third of five rows has Key="17", KeyType="1" and Result="abc". Today int.Parse throws a FormatException about an incorrectly formatted string, and nothing else is known. With the new reading code the exception is still a FormatException, but its message begins with Request (EquipId=12, ParamId=345)/Rows/Row[3] (Key=17)/@Result = 'abc' and then continues with the framework's own text. That assumes Request is the root element; any enclosing elements come first in the path.

The key has a second problem. Row.FromXml checks that Key is present and then takes xObject.Attribute("KeyType").Value without checking the second attribute. A row with Key="17" and no KeyType therefore ends in a NullReferenceException, which looks like a bug in the program rather than a fault in the data. I want this to be a FormatException that points at the key and says that KeyType is missing. It is the only case where the exception type changes on purpose, and the request says so.

One obvious approach is to catch exceptions at each level, so that the row loop adds a row number and the request adds its identifiers. I decide against it. It wraps exceptions inside exceptions, and a Row read on its own would lose whatever its caller was supposed to add. An XElement already knows its parent, so the whole path can be worked out from the failing attribute or element alone. The readers need no extra context and FromXml keeps its signature.

So the parsing goes into a small internal class, RequestXmlFields, which both FromXml methods use. ReadInt, ReadTime and ReadBytes return null when the attribute or element is absent. The caller then falls back to the value the fresh object already holds, through the ?? operator. That preserves the important default: a request without a Result attribute still comes back as NotServedClientTask, and missing ReadCode and WriteCode attributes still leave the initial values in place.

Enum fields keep their unchecked cast. ReadInt returns a nullable integer, which I cast to the nullable enum before the fallback applies, so an unknown number still yields an undefined enum value and no error. It would be tempting to reject such numbers while I am here. But a newer sender may legitimately use a value this side does not know, and refusing it would be a change of behaviour that nobody asked for. MeasureUnitType needs no fallback at all, since null is already its meaning for an absent attribute.

Callers may catch the exceptions thrown today, so the types have to survive. Located runs a single read and catches only FormatException and OverflowException, rethrowing each as the same kind with the original as the inner exception. For example, Properties="3000000000" does not fit an int; it raises an OverflowException now and still does afterwards, with the path to @Properties in front of the message. Anything else passes through untouched, because I have no business renaming failures whose cause I do not know.

Some nested elements are read by other classes: ArchJob, RangeDef and ListRow each have their own FromXml. I leave those alone and run them through Located, so a format or overflow error inside a range is reported with the path of the Range element. The message then probably cannot name the exact attribute within it, but it does lead to the right request and the right element. For ListRow it also gives the position in the list. Naming the attribute there would take a change in those classes, which is a separate matter.

The path itself needs a few rules. A position such as [3] appears only when the parent holds more than one element of the same name, so a request with a single row is not cluttered with [1]. Positions count from one, and only among elements of that name. EquipId, ParamId and Key are shown wherever an element carries them, since those are what a person would search for. If the reader loaded the document with line information, the line and position are appended; otherwise that part is left out, because there is nothing true to say.

Values in messages must stay readable. Attribute values, and the identifying ones in the path, are cut to 64 characters with an ellipsis after them. For a broken RawData element I do not quote the text at all, because Base64 content can be very long and its path is enough to find it. Building the path costs something, since it walks the ancestors and counts siblings, but that happens only once a read has already failed.

On the successful path the added cost is a small closure and delegate per field that is present. A row has at most a few such fields, next to the XML tree already built for it, so I accept this rather than write a separate try block for every type. The order in which fields are read also stays the same, so a document with two faults still fails on the one it fails on today. I keep int.Parse called exactly as it is now, because changing how numbers are interpreted does not belong to this work.

The comment in FromXml about int.Parse throwing becomes incomplete, so it has to describe the new message. The description at the top of the file gains a sentence on how read failures are reported and which exception types to expect. The public members keep their names and signatures, and the new class is internal, so callers elsewhere compile as they do now.

Tests should pin the failures first: a bad Result in the third of several rows must name that row and its key, a key without KeyType must give a FormatException, an oversized number must still give an OverflowException, and both wrapped kinds must carry an inner exception. Broken Base64 should name RawData without quoting its content. Next come the unchanged cases: a Request element with no attributes must yield the defaults, and a fully populated one must read back every field. One more test should load a document with line information and check that the line appears, and another should check that it is absent without that option.

@@ -5,10 +5,16 @@
  * NotServedClientTask, so every omitted field comes back at its default. The service-state fields
  * are never serialized, so they start over after a round trip. Row holds one answer record with
  * its own XML form, nested under a Rows element.
+ * A value that cannot be parsed makes FromXml throw FormatException or OverflowException whose
+ * message starts with the path of the bad field, for example
+ * Request (EquipId=12, ParamId=345)/Rows/Row[3] (Key=17)/@Result = 'abc'.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ObvaTo.Data.Transport
@@ -158,37 +164,37 @@
             return xObject;
         }
 
+        /// <summary>
+        /// Чтение запроса из XML. Если поле не удалось разобрать, сообщение исключения называет это
+        /// поле, запрос и строку, в которых оно находится.
+        /// </summary>
         public static RequestDef FromXml(XElement xObject)
         {
             var result = new RequestDef();
-            XAttribute xAttribute;
             // Each attribute is optional on read, and the field keeps its default when the
-            // attribute is absent; a present value that is not an integer makes int.Parse throw.
-            if ((xAttribute = xObject.Attribute(nameof(EquipId))) != null) result.EquipId = int.Parse(xAttribute.Value);
-            if ((xAttribute = xObject.Attribute(nameof(ParamId))) != null) result.ParamId = int.Parse(xAttribute.Value);
+            // attribute is absent; a present value that is not an integer throws an exception that
+            // names the attribute and the request it belongs to.
+            result.EquipId = RequestXmlFields.ReadInt(xObject, nameof(EquipId)) ?? result.EquipId;
+            result.ParamId = RequestXmlFields.ReadInt(xObject, nameof(ParamId)) ?? result.ParamId;
             // Enum values are cast from the integer with no check, so an unknown number gives an
             // undefined enum value rather than an error.
-            if ((xAttribute = xObject.Attribute(nameof(RequestType))) != null) result.RequestType = (RequestTypeEnum)int.Parse(xAttribute.Value);
-            if ((xAttribute = xObject.Attribute(nameof(Properties))) != null) result.Properties = (RequestPropertiesEnum)int.Parse(xAttribute.Value);
-            if ((xAttribute = xObject.Attribute(nameof(ChannelNumber))) != null) result.ChannelNumber = int.Parse(xAttribute.Value);
-            if ((xAttribute = xObject.Attribute(nameof(Result))) != null) result.Result = (ErrorEnum)int.Parse(xAttribute.Value);
+            result.RequestType = (RequestTypeEnum?)RequestXmlFields.ReadInt(xObject, nameof(RequestType)) ?? result.RequestType;
+            result.Properties = (RequestPropertiesEnum?)RequestXmlFields.ReadInt(xObject, nameof(Properties)) ?? result.Properties;
+            result.ChannelNumber = RequestXmlFields.ReadInt(xObject, nameof(ChannelNumber)) ?? result.ChannelNumber;
+            result.Result = (ErrorEnum?)RequestXmlFields.ReadInt(xObject, nameof(Result)) ?? result.Result;
             result.Value = xObject.Element(nameof(Value))?.Value;
             result.ValueWrite = xObject.Element(nameof(ValueWrite))?.Value;
-            if ((xAttribute = xObject.Attribute(nameof(MeasureUnitType))) != null) result.MeasureUnitType = (MeasureUnitTypeEnum)int.Parse(xAttribute.Value);
-            if ((xAttribute = xObject.Attribute(nameof(ReadCode))) != null) result.ReadCode = int.Parse(xAttribute.Value);
-            if ((xAttribute = xObject.Attribute(nameof(WriteCode))) != null) result.WriteCode = int.Parse(xAttribute.Value);
-            if ((xAttribute = xObject.Attribute(nameof(GroupConnectionId))) != null) result.GroupConnectionId = int.Parse(xAttribute.Value);
-            // RoundtripKind keeps the written offset, so a time written as 10:00+03:00 reads back
-            // with the same offset.
-            if ((xAttribute = xObject.Attribute(nameof(RequestTime))) != null) result.RequestTime = DateTimeOffset.Parse(xAttribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            if ((xAttribute = xObject.Attribute(nameof(ResponseTime))) != null) result.ResponseTime = DateTimeOffset.Parse(xAttribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            var xRawData = xObject.Element(nameof(RawData));
-            if (xRawData != null) result.RawData = Convert.FromBase64String(xRawData.Value);
-            var xArchiveJob = xObject.Element("ArchiveJob");
-            if (xArchiveJob != null) result.ArchiveJob = ArchJob.FromXml(xArchiveJob);
-            var xRange = xObject.Element(nameof(Range));
-            if (xRange != null)
-                result.Range = RangeDef.FromXml(xRange);
+            result.MeasureUnitType = (MeasureUnitTypeEnum?)RequestXmlFields.ReadInt(xObject, nameof(MeasureUnitType));
+            result.ReadCode = RequestXmlFields.ReadInt(xObject, nameof(ReadCode)) ?? result.ReadCode;
+            result.WriteCode = RequestXmlFields.ReadInt(xObject, nameof(WriteCode)) ?? result.WriteCode;
+            result.GroupConnectionId = RequestXmlFields.ReadInt(xObject, nameof(GroupConnectionId)) ?? result.GroupConnectionId;
+            result.RequestTime = RequestXmlFields.ReadTime(xObject, nameof(RequestTime));
+            result.ResponseTime = RequestXmlFields.ReadTime(xObject, nameof(ResponseTime));
+            result.RawData = RequestXmlFields.ReadBytes(xObject, nameof(RawData));
+            // These elements are parsed by their own classes; a failure inside them is reported
+            // with the path of the element.
+            result.ArchiveJob = RequestXmlFields.ReadElement(xObject, "ArchiveJob", xArchiveJob => ArchJob.FromXml(xArchiveJob));
+            result.Range = RequestXmlFields.ReadElement(xObject, nameof(Range), xRange => RangeDef.FromXml(xRange));
             // Rows and ListRows are added to the lists that the new object already holds, because
             // both properties have private setters.
             var xRows = xObject.Element(nameof(Rows));
@@ -198,8 +204,115 @@
             var xListRows = xObject.Element(nameof(ListRows));
             if (xListRows != null)
                 foreach (var xRow in xListRows.Elements("ListRow"))
-                    result.ListRows.Add(ListRow.FromXml(xRow));
+                    result.ListRows.Add(RequestXmlFields.Located(xRow, () => ListRow.FromXml(xRow)));
             return result;
+        }
+    }
+
+    /// <summary>Чтение полей запроса из XML: ошибка разбора называет поле и его место в документе</summary>
+    internal static class RequestXmlFields
+    {
+        /// <summary>Longer values are cut in messages.</summary>
+        private const int MaxShownValueLength = 64;
+
+        /// <summary>Attributes that tell one request or row from another in a message.</summary>
+        private static readonly string[] IdentityAttributes =
+        {
+            nameof(RequestDef.EquipId), nameof(RequestDef.ParamId), nameof(Row.Key)
+        };
+
+        /// <summary>Returns null when the attribute is absent.</summary>
+        public static int? ReadInt(XElement xObject, string name)
+        {
+            var xAttribute = xObject.Attribute(name);
+            if (xAttribute == null)
+                return null;
+            return Located(xAttribute, () => int.Parse(xAttribute.Value));
+        }
+
+        /// <summary>Returns null when the attribute is absent.</summary>
+        public static DateTimeOffset? ReadTime(XElement xObject, string name)
+        {
+            var xAttribute = xObject.Attribute(name);
+            if (xAttribute == null)
+                return null;
+            // RoundtripKind keeps the written offset, so a time written as 10:00+03:00 reads back
+            // with the same offset.
+            return Located(xAttribute, () => DateTimeOffset.Parse(xAttribute.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+        }
+
+        /// <summary>Reads Base64 text; returns null when the element is absent.</summary>
+        public static byte[] ReadBytes(XElement xObject, string name)
+        {
+            return ReadElement(xObject, name, xElement => Convert.FromBase64String(xElement.Value));
+        }
+
+        /// <summary>Returns the default of T when the element is absent.</summary>
+        public static T ReadElement<T>(XElement xObject, string name, Func<XElement, T> read)
+        {
+            var xElement = xObject.Element(name);
+            if (xElement == null)
+                return default(T);
+            return Located(xElement, () => read(xElement));
+        }
+
+        /// <summary>
+        /// Runs one read and adds the place of xSource to a parsing failure. The exception type is
+        /// kept, and exceptions of other types pass through unchanged.
+        /// </summary>
+        public static T Located<T>(XObject xSource, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(xSource, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(xSource, ex.Message), ex);
+            }
+        }
+
+        /// <summary>The path of an attribute or element from the document root, then the problem.</summary>
+        public static string Describe(XObject xSource, string problem)
+        {
+            var xAttribute = xSource as XAttribute;
+            var path = new List<string>();
+            for (var xElement = xSource as XElement ?? xSource.Parent; xElement != null; xElement = xElement.Parent)
+                path.Insert(0, DescribeElement(xElement));
+            // Only attribute values are quoted: the text of an element can be a long Base64 block.
+            if (xAttribute != null)
+                path.Add("@" + xAttribute.Name.LocalName + " = '" + Shorten(xAttribute.Value) + "'");
+            var text = new StringBuilder(string.Join("/", path));
+            // Known only when the document was loaded with LoadOptions.SetLineInfo.
+            var lineInfo = (IXmlLineInfo)xSource;
+            if (lineInfo.HasLineInfo())
+                text.Append(" (line ").Append(lineInfo.LineNumber).Append(", position ").Append(lineInfo.LinePosition).Append(')');
+            return text.Append(": ").Append(problem).ToString();
+        }
+
+        private static string DescribeElement(XElement xElement)
+        {
+            var text = new StringBuilder(xElement.Name.LocalName);
+            // The position counts from 1 and is shown only among several elements of one name.
+            if (xElement.Parent != null && xElement.Parent.Elements(xElement.Name).Skip(1).Any())
+                text.Append('[').Append(xElement.ElementsBeforeSelf(xElement.Name).Count() + 1).Append(']');
+            var identity = IdentityAttributes
+                .Select(name => xElement.Attribute(name))
+                .Where(xAttribute => xAttribute != null)
+                .Select(xAttribute => xAttribute.Name.LocalName + "=" + Shorten(xAttribute.Value))
+                .ToList();
+            if (identity.Count > 0)
+                text.Append(" (").Append(string.Join(", ", identity)).Append(')');
+            return text.ToString();
+        }
+
+        private static string Shorten(string value)
+        {
+            return value.Length <= MaxShownValueLength ? value : value.Substring(0, MaxShownValueLength) + "...";
         }
     }
 
@@ -254,13 +367,18 @@
             TableKey key = null;
             var xKey = xObject.Attribute(nameof(Key));
             if (xKey != null)
-                key = TableKey.Parse((TableKeyTypeEnum)int.Parse(xObject.Attribute("KeyType").Value), xKey.Value);
+            {
+                // The key text has no meaning without its type, so a missing KeyType is a format
+                // error of the row.
+                var keyType = RequestXmlFields.ReadInt(xObject, "KeyType");
+                if (keyType == null)
+                    throw new FormatException(RequestXmlFields.Describe(xKey, "the KeyType attribute is missing."));
+                key = RequestXmlFields.Located(xKey, () => TableKey.Parse((TableKeyTypeEnum)keyType.Value, xKey.Value));
+            }
             var result = new Row(key);
-            var xAttribute = xObject.Attribute(nameof(Result));
-            if (xAttribute != null) result.Result = (ErrorEnum)int.Parse(xAttribute.Value);
+            result.Result = (ErrorEnum?)RequestXmlFields.ReadInt(xObject, nameof(Result)) ?? result.Result;
             result.Value = xObject.Element(nameof(Value))?.Value;
-            var xRawData = xObject.Element(nameof(RawData));
-            if (xRawData != null) result.RawData = Convert.FromBase64String(xRawData.Value);
+            result.RawData = RequestXmlFields.ReadBytes(xObject, nameof(RawData));
             return result;
         }
     }
